Download URLs can only be pointed at the top-ranked CDN host. When a download from that host fails, the caller cannot retry on the next-ranked host, even though the ranking is already computed. The manager should expose the ranked alternatives and the number of ranked hosts, so retries can walk down the list.

MatchBestCDN always asks the CDN store for index 0. It puts that host into the URL through ChangeCDN, or returns the URL trimmed but otherwise unchanged when the host string is empty. The store already keeps a full ranking and takes an index, but nothing public passes any index other than 0. The store's count is also private. A download helper that hits a dead or slow host has no way to ask for the second-best host. It would end up reusing the same URL.

The smallest fit is a public MatchCDN(url, rank) holding the existing body, with the hard-coded 0 replaced by rank. MatchBestCDN becomes a one-line call to MatchCDN(url, 0), so its behaviour stays exactly as it is today: the version-zero pass-through, the Trim and the empty-host fallback. I prefer this to giving MatchBestCDN an optional parameter, which would change its signature for existing call sites. A public GetCDNCount forwards to the store's count so a retry loop knows where to stop. It returns 0 when Init has not run yet, instead of dereferencing a null store.

The edge cases come from the store. Before pings are computed it probably returns the first stored host for any index, so every rank gives the same URL. The count reads 0 at that point, which tells a caller not to loop. A rank at or past the count, or a negative one, makes the store's array lookup throw. The store catches that and returns an empty string, so MatchCDN hands the URL back unchanged and never produces a broken host. A test should pin down three things: MatchBestCDN equals MatchCDN at rank 0, rank 1 selects the second entry of the ranking, and an out-of-range rank returns the input URL.

Suppose the ranking is hostB then hostA, and the input is "http://hostA/x/y.zip". The regex takes "http://" as the head and "hostA" as the first body segment. Today MatchBestCDN gives "http://hostB/x/y.zip", and that is the only result any caller can get. With the change, MatchCDN(url, 1) gives "http://hostA/x/y.zip", MatchCDN(url, 2) returns the URL unchanged, and GetCDNCount reports 2.

@@ -156,9 +156,22 @@
 		_cdnInfos = new CDNsInfo();
         CoroutineUtil.StartGlobalCoroutine(RefreshPatchCDN());
     }
+    // Number of ranked CDN hosts usable with MatchCDN; 0 until pings have been computed.
+    public static int GetCDNCount()
+    {
+        return _cdnInfos == null ? 0 : _cdnInfos.GetCDNsCount();
+    }
     //目前用于获取最佳CDN,所以只返回都有的即可
     public static string MatchBestCDN(string url)
     {
+        return MatchCDN(url, 0);
+    }
+
+    // Puts the host ranked at rank (0 = best) into the URL, so a failed download can retry on
+    // another CDN. A rank outside 0..GetCDNCount()-1 leaves the URL unchanged; before pings are
+    // computed every rank gets the first stored host.
+    public static string MatchCDN(string url, int rank)
+    {
         // When this returns 0 the URL is passed through untouched.
         if (U1G.GSEGameInit.GetGameVersionForServer() == 0)
         {
@@ -166,10 +179,10 @@
         }
         url = url.Trim();
         // Requires Init to have run, since _cdnInfos is null before that.
-        string bestCDN = _cdnInfos.GetCDN(0);
-        if (bestCDN.Length > 0)
-        {
-            return ChangeCDN(url, bestCDN);
+        string cdn = _cdnInfos.GetCDN(rank);
+        if (cdn.Length > 0)
+        {
+            return ChangeCDN(url, cdn);
         }
         return url;
     }
